The candle test promises that chart history comes back in time order and inside the requested window. For history it only checks that bars are not too old, and only for one two-day window. Misordered bars, bars from the future, or a shorter window that is ignored all pass. Check history order, both ends and a one-day window as well, reported separately from the last-N check.

The test name `Candles_LastNAndChartHistory_ComeBackInTimeOrder` and the header comment both claim that chart history is ordered, and the header comment also claims that it lies inside the window asked for. The last-N bars really are compared with a sorted copy of their open times. The history reply only has to succeed, be non-empty and contain no bar that opens earlier than two days and 61 minutes ago. If the history reply holds bars opening at 10:05, 10:00 and 10:10 today, every present assertion passes, although the name says it should not. A bar opening tomorrow passes too, since nothing looks at the late end.

The single window is the other gap. With two days as the only value, a service that always returns about two days of bars looks the same as one that honours `From`. Take a bar that opened 30 hours ago: it is legitimate for the two-day request, whose cutoff lies 49 hours and one minute back. In a one-day request the cutoff is 25 hours and one minute back, so the same bar fails. Running the history check for both lengths is what shows that the requested start has an effect.

I could put the extra assertions into the existing test and loop over the windows there, but that repeats nothing useful for last-N and hides which window broke. A theory with the number of days as its argument gives each window its own result, and the remaining fact covers last-N alone. Its name then has to lose the chart-history part, and the header comment has to speak of two candle tests. The last-N request and its assertions stay as they are. I vary the days rather than `Period`, because the start of the window is what is untested, and the period stays at 5 for both cases.

For ordering I use the same comparison as the last-N check, so 10:05, 10:00, 10:10 now differs from its sorted copy and fails. Two bars with equal open times would still pass, as they do for last-N; uniqueness is a separate claim that neither the name nor the header makes. The lower bound keeps its 61 minutes of slack and is still worked out from the clock at the moment of checking, so the two-day case is no more lenient than before.

The upper bound also reads the clock after the reply has arrived instead of comparing with the exact `To`. A five-minute bar can open while the request is in flight, and failing on that would make the test flaky around bar boundaries. The price is a tolerance as long as the call itself takes, which still rejects any bar from the future. This relies on open times being in UTC, which the present lower bound already assumes. The setup behind `StandInClient` probably produces bars for a one-day window just as it does for two days, but that still has to be confirmed by running the new case.

@@ -2,8 +2,9 @@
  * Runs the client's market data service for symbol id 1 against the setup that
  * StandInClient.StartAsync returns. The tick tests subscribe, collect ticks under a lock until two
  * arrive, and compare each tick's ask with one computed from the symbol's cached spread
- * parameters. The candle test checks that the last-N and chart-history requests come back in time
- * order and inside the window that was asked for.
+ * parameters. The candle tests check that the last-N and chart-history requests come back in time
+ * order, and that chart history stays inside the window that was asked for, for more than one
+ * window length.
  */
 using BriveTra.Core.Enums;
 using BriveTra.Core.Models.Market.Candles;
@@ -79,7 +80,7 @@
     }
 
     [Fact]
-    public async Task Candles_LastNAndChartHistory_ComeBackInTimeOrder()
+    public async Task Candles_LastN_ComeBackInTimeOrder()
     {
         await using var s = await StandInClient.StartAsync();
         var market = s.Client.MarketData;
@@ -91,15 +92,29 @@
         // Comparing with a sorted copy of the open times checks that they already come back in
         // ascending order.
         Assert.Equal(bars.OrderBy(b => b.OpenTime).Select(b => b.OpenTime), bars.Select(b => b.OpenTime));
+    }
+
+    // Two window lengths, so that a reply that ignores From and always covers two days fails.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Candles_ChartHistory_ComesBackInTimeOrderInsideTheWindow(int days)
+    {
+        await using var s = await StandInClient.StartAsync();
+        var market = s.Client.MarketData;
 
         var history = await market.GetChartHistoryAsync(new GetChartHistoryRequest
         {
-            SymbolId = EurUsd, Period = 5, From = DateTime.UtcNow.AddDays(-2), To = DateTime.UtcNow
+            SymbolId = EurUsd, Period = 5, From = DateTime.UtcNow.AddDays(-days), To = DateTime.UtcNow
         });
         Assert.True(history.Success, history.Message);
-        Assert.NotEmpty(history.Data!);
+        var bars = history.Data!.ToList();
+        Assert.NotEmpty(bars);
+        Assert.Equal(bars.OrderBy(b => b.OpenTime).Select(b => b.OpenTime), bars.Select(b => b.OpenTime));
         // Each bar must open no earlier than 61 minutes before From, so a bar that starts a little
         // before the window still passes.
-        Assert.All(history.Data!, c => Assert.True(c.OpenTime >= DateTime.UtcNow.AddDays(-2).AddMinutes(-61)));
+        Assert.All(bars, b => Assert.True(b.OpenTime >= DateTime.UtcNow.AddDays(-days).AddMinutes(-61)));
+        // The clock is read after the reply, so a bar that opens during the request still passes.
+        Assert.All(bars, b => Assert.True(b.OpenTime <= DateTime.UtcNow));
     }
 }
